Forward and backward jumps do not flip cleanly. They leave the ground slower than a straight-up jump, yet the flip is timed as if every jump had full vertical speed. The player whips to a 45 degree tilt at take-off and, back at launch height, is still 45 degrees short of upright. An angle read just across the 0/360 boundary from its target can also set off an extra turn. Every jump should start upright, turn exactly once and be upright again on returning to launch height, then stay so if it falls further. Straight-up jumps should keep their present timing.

While rotateOnJump is set, Update derives a target angle from the vertical velocity and moves the player toward it. Both halves of that calculation divide by jumpVelocityY, so the target covers a whole turn only when the velocity runs from plus jumpVelocityY down to minus jumpVelocityY. JumpForward leaves with jumpVelocityY * 0.75f, and the comment there says backward jumps do the same. Those jumps never cover the full range, so the promise of one full turn per jump does not hold for them.

The scene setup sets jumpVelocityY to 10, so a forward jump starts at 7.5. The present rising branch gives -(10 - 7.5) * 18, which is -45 and is stored as 315. The player is upright at that moment, so at 1200 degrees per second the first 45 degrees go by in roughly 0.04 seconds. Back at launch height the velocity is about -7.5, and the falling branch gives -180 - 135 = -315, stored as 45. The clockwise flip is therefore 45 degrees short just when the feet should come down. A backward jump mirrors this.

What is missing is the speed the jump really started with. Jump already receives it as velocity.y and writes it to the rigidbody, so that is the natural place to remember it. I could pass the 0.75 factor along or work it out again in Update from the jump direction, but that would put the same number in two places, and it would go wrong as soon as one jump were tuned. Raising the forward jump to full speed would fix the angle by changing the height of the jump, which nobody wants.

With the launch speed known, the two branches collapse into one expression: the clamped velocity's share of the way from plus launch to minus launch, times 360, signed by the turning direction. For the forward jump, 7.5 gives 0, 3.75 gives -90 (stored as 270), 0 gives 180 and -7.5 gives a full turn, which wraps to 0. At 3.75 the present lines give -112.5, or 247.5, so the target is ahead of an even turn on the way up and behind it on the way down. For a jump that leaves at 10 the new expression yields the same targets as now, so the straight-up flip keeps its timing.

Ending exactly on 0 makes the hold check more important. It compares plain numbers, so a read-back angle of 359.9 against a target of 0 looks 359.9 degrees apart. In a clockwise jump the current angle is then the larger one, and with a 0.02 second frame the next angle is 335.9, the beginning of another turn. A rotation read back from a quaternion can probably land a hair to either side of zero. Measuring the gap the short way round gives 0.1, inside the 0.5 degree tolerance, and the angle is held. The choice of turning direction stays as it is, because a flip must still go the long way when the jump calls for it.

The normalisation of the current angle has a related slip. For a negative reading it computes 360 minus the value, so -1 becomes 361 rather than 359. Such readings are probably rare and tiny, but they fall at the same boundary, and the short-way gap relies on both angles lying within one turn. Adding the value is the correct wrap.

A few cases need care. A second jump in mid-air simply replaces the stored speed, and the flip carries on from the current angle toward the new target. A fall below launch height clamps to minus the launch speed and holds upright. Before any jump the stored speed is 0, so if other code switches the flip on by itself, I fall back to jumpVelocityY and it behaves as it does now instead of dividing by zero.

A test should pin the targets for a forward and a backward jump at launch, at the apex and at minus the launch speed: 0, 180 and 0, with the quarter points mirrored. It should check that a jump at 10 keeps its present targets, that 359.9 against 0 stays put in a clockwise jump, and that falling faster than launch leaves the player upright.

@@ -67,6 +67,12 @@
     /// </summary>
     float _elapsedJump = 99999f;
 
+    /// <summary>
+    /// The vertical velocity the latest jump started with, or 0 before any jump. The flip in
+    /// Update is scaled to it.
+    /// </summary>
+    float _launchVelocityY;
+
     protected override void Awake() {
         base.Awake();
         healthBar.maxHealth = player.body.equippedStats.health.value;
@@ -127,6 +133,8 @@
         // autoMovementVelocityX.
         player.rigidBody.velocity = new Vector2(0f, velocity.y);
         autoMovementVelocityX = velocity.x;
+        // Jumps leave at different speeds, so the flip needs the speed of this one.
+        _launchVelocityY = velocity.y;
 
         rotateOnJump = true;
         // A jump with zero or positive x turns clockwise, and a backward jump turns
@@ -154,7 +162,8 @@
     }
 
     public void JumpForward() {
-        // Forward and backward jumps use 75% of the jump velocity.
+        // Forward and backward jumps use 75% of the jump velocity. They still make one full turn,
+        // because the flip is scaled to the launch velocity of each jump.
         Vector2 velocity = new Vector2(autoMovementMaxVelocityX, jumpVelocityY * 0.75f);
         Jump(velocity);
     }
@@ -179,21 +188,20 @@
         }
 
         if (rotateOnJump) {
-            float rotateAngle = 0f;
             float currentAngle = player.transform.rotation.eulerAngles.z % 360f;
             if (currentAngle < 0f) {
-                currentAngle = 360f - currentAngle;
+                currentAngle = 360f + currentAngle;
             }
             // The target angle is driven by vertical velocity, giving one full turn per jump.
-            // Clockwise with jumpVelocityY J: at vy = J the target is 0, at vy = J/2 it is -90
-            // (stored as 270), at vy = 0 it is 180, at vy = -J/2 it is 90, and at vy = -J it is 0
-            // again.
+            // Clockwise with launch velocity V: at vy = V the target is 0, at vy = V/2 it is -90
+            // (stored as 270), at vy = 0 it is 180, at vy = -V/2 it is 90, and at vy = -V it is 0
+            // again. A longer fall stays at 0.
+            float launchVelocityY = _launchVelocityY > 0f ? _launchVelocityY : jumpVelocityY;
+            float velocityY = Mathf.Clamp(player.rigidBody.velocity.y, -launchVelocityY, launchVelocityY);
+            // 0 at take-off, 0.5 at the top of the jump and 1 back at launch height.
+            float turnProgress = (launchVelocityY - velocityY) / (2f * launchVelocityY);
             float rotateDir = rotateJumpCW ? 1f : -1f;
-            if (player.rigidBody.velocity.y >= 0f) {
-                rotateAngle = -rotateDir * (jumpVelocityY - Mathf.Clamp(player.rigidBody.velocity.y, 0f, jumpVelocityY)) * (180f / jumpVelocityY);
-            } else {
-                rotateAngle = -180f + rotateDir * (Mathf.Clamp(player.rigidBody.velocity.y, -jumpVelocityY, 0f) * (180f / jumpVelocityY));
-            }
+            float rotateAngle = -rotateDir * turnProgress * 360f;
             rotateAngle %= 360f;
             if (rotateAngle < 0f) {
                 rotateAngle = 360f + rotateAngle;
@@ -205,8 +213,11 @@
             // target - 360 (clockwise) or target + 360 (counter-clockwise). For example, from 300
             // toward 270 with dt = 0.02, the clockwise step gives max(270, 276) = 276.
             float angularVelocity = 800f * 1.5f;
-            // Within 0.5 degrees of the target the angle is held, which stops jitter.
-            if (Mathf.Abs(rotateAngle - currentAngle) > 0.5f) {
+            // Within 0.5 degrees of the target the angle is held, which stops jitter. The gap is
+            // measured the short way round, so 359.9 and 0 are 0.1 apart and start no extra turn.
+            float angleGap = Mathf.Abs(rotateAngle - currentAngle);
+            angleGap = Mathf.Min(angleGap, 360f - angleGap);
+            if (angleGap > 0.5f) {
                 if (rotateJumpCW) {
                     if (currentAngle > rotateAngle) {
                         newAngle = Mathf.Max(rotateAngle, currentAngle - Time.deltaTime * angularVelocity);
